A destroyer rocket that first touches an alien while the rocket counts as outside the screen, or while the alien is building a composite, passes through it without doing damage, even if that condition ends while they still overlap. Such contacts should become hits once allowed, though not while paused.

OnTriggerEnter makes the whole hit decision at present. It returns early when controller.checkOutSideScreen is true for the rocket, and it skips an alien whose isBuildingComposite is true. Both are temporary conditions, but Unity sends OnTriggerEnter only once per contact, when the two colliders begin to overlap. A contact turned down at that moment is never looked at again, so the rocket flies on through an alien it should damage. The launcher probably sits near a screen edge at times, which would make the first case easy to reach.

The two checks themselves are right and I want to keep them: a rocket outside the screen should not score, and an alien still building should not be hit. What is missing is a second look while the overlap lasts. Unity offers OnTriggerStay for that, so I move the existing body into a private tryHit and call it from both messages. Remembering rejected colliders and polling them would also work, but it would need its own bookkeeping for contacts that end, which the physics engine already does.

Take a contact that begins with checkOutSideScreen returning true and has it return false a few physics steps later, with the colliders still overlapping. Today the single call returns and alienInfo.hit never runs. With the retry, the early steps still return, and the first step with the check false reaches alienInfo.hit( damage ). Likewise, an alien with isBuildingComposite true at first contact and false later goes from no hit to one hit. If the overlap ends first, there is still no hit.

Repeated calls raise the risk of damaging twice, but the destroySequenceActivated guard sits at the top of the shared body, so a rocket whose destroy sequence has begun does nothing more. The retry also returns while paused, because physics messages may keep arriving then and a delayed hit should not land in a frozen game; first contacts are handled as before. DestroyerSpWpInfo only instantiates the rocket and calls init, so it needs no change. A test should pin down a rejected contact that later hits exactly once, one that ends while still rejected, and one that waits for the pause to end.

@@ -105,15 +105,30 @@
 	
 	public override void OnTriggerEnter( Collider other )
 	{
+		tryHit( other );
+	}
+	
+	// OnTriggerEnter comes only once per contact, so a contact that could not count as a hit at
+	// first is tried again for as long as the colliders overlap.
+	public virtual void OnTriggerStay( Collider other )
+	{
+		if( paused ) return;
+		tryHit( other );
+	}
+	
+	private void tryHit( Collider other )
+	{
 		// Once the destroy sequence has started, the rocket cannot hit a second alien.
 		if ( !destroySequenceActivated )
 		{
+			// No hits from outside the screen; OnTriggerStay retries if the rocket comes inside.
 			if( controller != null && controller.checkOutSideScreen( this ) )
 			{	
 				return;
 			}
 			GameObject _gameObject = other.gameObject;
 			AlienInfo alienInfo = _gameObject.GetComponent( typeof(AlienInfo) ) as AlienInfo;
+			// An alien that is still building is skipped for now and retried in the same way.
 			if( alienInfo && !alienInfo.isBuildingComposite() )
 			{
 				alienInfo.hit( damage );
